When a page lies outside its site's root path, for example in a shared content branch, override selection can pick the wrong entry. An entry covering the page and an entry covering the site root are ranked against each other by key length alone, so the site's entry wins merely because its path is longer. An entry that covers the page but not the site root should win over any entry that covers the site root, whatever the lengths or order. An application URL match should always come first. Pages inside their site root should resolve as today, and the reported key type should stay "path".

FindBestMatch receives two paths that describe the request, the site root path and the page path, and ScoreEntry accepts a path key when it is a prefix of either one. Both cases then get the same score, PathMatchScore plus the length of the key. Nothing in the result remembers which of the two paths was matched, so from that point on the selection only sees a number.

Longest prefix wins is a sound rule as long as all the candidates are prefixes of the same path. Two prefixes of one path are always nested, so the longer one really is the more specific one. Once one candidate is a prefix of the page and the other a prefix of the site root, and the two paths diverge, the lengths have nothing to do with each other. The comparison then measures how long the folder names happen to be.

Take a page at "/content/shared/news" requested for a site rooted at "/content/tenant-a/website", with the keys "/content/shared" and "/content/tenant-a/website". The first is 15 characters long and matches the page, so it scores 200015. The second is 25 characters long and matches the site root, so it scores 200025 and wins. The source root for the tenant's site is returned for a page in the shared branch, although an entry written for that branch exists. Had the shared folder carried a longer name, the answer would flip without anybody changing their intent.

The page is the more precise description of what is being asked for, so an entry specific to the page should win here. My first thought is to put every page match above every site root match, but that is wrong in a subtle way. Add a third key, "/content". It is a prefix of the page as well as of the site root. If any page match took precedence, then with only "/content" and "/content/tenant-a/website" configured, the broad entry would beat the site's own entry, which today wins with 200025 against 200008. That would trade one bad answer for another.

What matters, then, is whether a key covers the page without covering the site root. A key that covers both is common ground and says nothing particular about the page, so it belongs with the site root matches and competes there on length. In the three-key example "/content/shared" is alone in the page group and wins. Remove it, and "/content/tenant-a/website" beats "/content" by 25 to 8, as it does now.

This grouping also leaves the ordinary case alone, which I want to be certain of. When the page sits below the site root, every prefix of the site root is also a prefix of the page. A key that covers only the page must therefore be longer than every key that covers the site root. For the page "/content/tenant-a/website/blog/post", the key "/content/tenant-a/website/blog" has 30 characters and scores 200030 today against 200025 for the site root key. Under the new rule it wins because it is page specific, and the answer is identical.

The same holds when one of the paths is missing. If there is no usable site root path, no key covers it, so all path matches fall into the page group and length decides between them. If there is no usable page path, all of them fall into the site root group, again ordered by length. Only the situation with a page-only key and a site-root-only key both present can give a different answer, and that requires the two paths to diverge.

I could express this with one more numeric base, say a lower constant for site root matches. That keeps the scheme of adding a length to a base, and with it the weakness the summary on UrlMatchScore admits: a URL match outranks a path prefix only while the prefix is shorter than 100000 characters. Squeezing another band in between makes the gaps narrower and leaves the reader to verify arithmetic in order to know which kind wins. The kinds are categories with a fixed precedence, so I prefer to say that directly.

So I replace the three constants with a private MatchRank enum, listed weakest first: SiteName, SiteRootPath, PagePath, ApplicationUrl. ScoredMatch carries the rank and the prefix length as separate values, and its IsBetterThan method compares rank, then length, then Order. Length can no longer leak across kinds. The side effect is that a URL match beats a path key of any length, which differs from today only for keys of 100000 characters or more; I accept that, because it is plainly the intended precedence.

Order keeps its role as the last tiebreak. Today an equal score replaces the current best only when its Order is lower, and IsBetterThan ends with the same strict comparison, so of two entries equal in every respect the first one seen stays. One tie does change: a page-only key and a site root key of equal length are settled by Order today, and from now on the page-only key wins. That follows from the rule itself, since equal length across diverging paths is as meaningless as unequal length. URL and site name matches pass a prefix length of 0, so within their own rank only Order decides, as now.

In ScoreEntry the path branch computes whether the key covers the site root first, keeps that answer, and accepts the entry if it covers either path. The set of entries that match is therefore exactly the same as before; only their precedence differs. The blank check on the normalized key stays in front, so a key that normalizes to nothing is still not treated as a path match.

The key type in the result remains "path" for both groups. I could report the distinction, but callers may already compare or display that value, and the finer rank is only needed to choose between entries. The service that calls FindBestMatch passes the overrides together with the application URL, site name, site root path and page path, and that signature is untouched. It also numbers the entries it parses from the setting starting at overrides.Count, so they come after those already in the list; because Order is consulted last, that arrangement continues to work as a tiebreak.

A test should pin the diverging case in both list orders: the page "/content/shared/news", the site root "/content/tenant-a/website", and the keys "/content/shared" and "/content/tenant-a/website", expecting the shared entry each time. A second should use "/content" with "/content/tenant-a/website" for the same page and expect the site's entry, since that guards against the tempting simpler rule. A third should keep the page inside the site root and expect the deepest prefix.

Beyond those, I would cover two keys of equal length on diverging paths where the site root key has the lower Order, expecting the page's entry, and a duplicate key where the lower Order wins. A URL key next to a page path key should return the URL entry, and a site name key next to any path match should lose. The opening comment and the comments around the comparison describe a single score, so they have to be reworded to the new precedence or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Parses override entries from a raw settings string and picks the one that best fits a request's
  * application URL, site name, site root path or page path. ParseOverrides turns the text into
  * ordered entries. FindBestMatch normalizes the request values once, then scores each entry
- * through ScoreEntry. The highest score wins, and ties go to the lowest Order. An entry matching
- * as a URL scores highest, then a path prefix, then a site name.
+ * through ScoreEntry. The highest rank wins, then the longest path prefix, then the lowest Order.
+ * An entry matching as a URL ranks highest, then a path prefix of the page alone, then a path
+ * prefix of the site root, then a site name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 public static class RenderingHostSourcePathMatcher
 {
     /// <summary>
-    /// A path match scores 200000 plus the prefix length, so a URL match outranks every path prefix
-    /// shorter than 100000 characters.
+    /// The ways an entry can match, weakest first. A higher rank always wins. Prefix lengths are
+    /// compared only within one rank, because the lengths of prefixes of two different paths say
+    /// nothing about which entry is more specific.
     /// </summary>
-    private const int UrlMatchScore = 300000;
-    private const int PathMatchScore = 200000;
-    private const int SiteMatchScore = 100000;
+    private enum MatchRank
+    {
+        SiteName,
+
+        /// <summary>The key covers the site root path, and possibly the page path as well.</summary>
+        SiteRootPath,
+
+        /// <summary>The key covers the page path but not the site root path.</summary>
+        PagePath,
+
+        ApplicationUrl,
+    }
 
     /// <summary>
     /// Entries are split on '|' or any line break, and '#' lines are skipped. Kept pairs get
@@ -98,9 +109,9 @@
                 continue;
             }
 
-            // The comparisons are strict, so an equal score replaces best only when its Order is
-            // lower. An earlier entry wins a tie.
-            if (best == null || score.Score > best.Score || (score.Score == best.Score && score.Order < best.Order))
+            // IsBetterThan is strict, so an entry that is equal in every respect does not replace
+            // best. An earlier entry wins a tie.
+            if (best == null || score.IsBetterThan(best))
             {
                 best = score;
             }
@@ -150,19 +161,24 @@
             && !string.IsNullOrWhiteSpace(normalizedUrl)
             && string.Equals(normalizedEntryUrl, normalizedUrl, StringComparison.OrdinalIgnoreCase))
         {
-            return BuildScoredMatch(entry, keyType: "url", score: UrlMatchScore);
+            return BuildScoredMatch(entry, keyType: "url", rank: MatchRank.ApplicationUrl, prefixLength: 0);
         }
 
         if (rawKey.StartsWith("/", StringComparison.Ordinal))
         {
             var normalizedEntryPath = NormalizeItemPath(rawKey);
+            var coversSiteRoot = IsItemPathPrefix(normalizedSiteRootPath, normalizedEntryPath);
             if (!string.IsNullOrWhiteSpace(normalizedEntryPath)
-                && (IsItemPathPrefix(normalizedPagePath, normalizedEntryPath)
-                    || IsItemPathPrefix(normalizedSiteRootPath, normalizedEntryPath)))
-            {
-                // Longer prefixes score higher, so "/sites/a" (200008) beats "/sites" (200006) for
-                // the same page.
-                return BuildScoredMatch(entry, keyType: "path", score: PathMatchScore + normalizedEntryPath.Length);
+                && (coversSiteRoot || IsItemPathPrefix(normalizedPagePath, normalizedEntryPath)))
+            {
+                // A key that covers both paths is a shared ancestor and not specific to the page,
+                // so it ranks with the site root matches. Otherwise "/sites" would beat "/sites/a"
+                // for a page under "/sites/shared" that is requested for the site "/sites/a".
+                return BuildScoredMatch(
+                    entry,
+                    keyType: "path",
+                    rank: coversSiteRoot ? MatchRank.SiteRootPath : MatchRank.PagePath,
+                    prefixLength: normalizedEntryPath.Length);
             }
         }
 
@@ -173,17 +189,22 @@
             && !string.IsNullOrWhiteSpace(normalizedSiteName)
             && string.Equals(normalizedEntrySiteName, normalizedSiteName, StringComparison.OrdinalIgnoreCase))
         {
-            return BuildScoredMatch(entry, keyType: "site", score: SiteMatchScore);
+            return BuildScoredMatch(entry, keyType: "site", rank: MatchRank.SiteName, prefixLength: 0);
         }
 
         return null;
     }
 
-    private static ScoredMatch BuildScoredMatch(RenderingHostSourcePathOverride entry, string keyType, int score)
+    private static ScoredMatch BuildScoredMatch(
+        RenderingHostSourcePathOverride entry,
+        string keyType,
+        MatchRank rank,
+        int prefixLength)
     {
         return new ScoredMatch
         {
-            Score = score,
+            Rank = rank,
+            PrefixLength = prefixLength,
             Order = entry.Order,
             Match = new RenderingHostSourcePathMatch
             {
@@ -233,10 +254,31 @@
 
     private sealed class ScoredMatch
     {
-        public int Score { get; set; }
+        public MatchRank Rank { get; set; }
+
+        /// <summary>Length of the matched path key, or 0 for URL and site name matches.</summary>
+        public int PrefixLength { get; set; }
 
         public int Order { get; set; }
 
         public RenderingHostSourcePathMatch Match { get; set; }
+
+        /// <summary>
+        /// Compares rank first, then prefix length, then Order, where the lower Order is better.
+        /// </summary>
+        public bool IsBetterThan(ScoredMatch other)
+        {
+            if (Rank != other.Rank)
+            {
+                return Rank > other.Rank;
+            }
+
+            if (PrefixLength != other.PrefixLength)
+            {
+                return PrefixLength > other.PrefixLength;
+            }
+
+            return Order < other.Order;
+        }
     }
 }
